The enemy's shrink-and-grow step assumes the enemy starts at a scale of exactly 1 on every axis. If it is placed in a scene at any other scale, the attack cycle distorts it. A stretched or flattened enemy has some axes shrink past zero and turn mirrored. A larger enemy takes about twice as long to disappear. After the first attack, every enemy comes back as a unit-sized cube, whatever size it had before. Shrinking and regrowing should keep the enemy's own proportions, take the same number of steps whatever its size, and return it to exactly the scale it started with.

Fold runs the shrink and the regrow for both halves of the attack cycle. MainCycle calls it every frame while folding or unfolding is set. Each call adds a fixed d of -0.1, or +0.1 when unfolding, to the x, y and z of localScale one axis at a time. Then it looks only at localScale.x. If x is below 0.1, the scale is forced to (0.1, 0.1, 0.1), the renderer is hidden and folding ends. If x is at least 1, the scale is forced to (1, 1, 1) and unfolding ends.

Every number in that logic is absolute. The step, the floor and the ceiling are all world-independent constants that only make sense when the enemy's authored localScale is (1, 1, 1). Nothing in the class remembers what scale the enemy had before the first fold. The only record of the current fold state is localScale.x itself.

Take an enemy placed with localScale (2, 0.5, 0.5), a long, flat variant. Folding gives (1.9, 0.4, 0.4) after one call. After five calls it is roughly (1.5, 0, 0). The sixth call gives about (1.4, -0.1, -0.1), and y and z keep growing negative while x is still far from the floor, so the mesh is mirrored on two axes for most of the fold. Only after roughly nineteen calls does x drop under 0.1, and then everything snaps to (0.1, 0.1, 0.1). Unfolding later stops at (1, 1, 1), so from then on the enemy is a unit cube and its original shape is lost for good. An enemy placed at (2, 2, 2) has no negative axes, but it still takes about twice as many frames to vanish as a unit one, and it regrows at half its size. A mirrored enemy with a negative x fails on its very first fold call, because x is already below 0.1. It snaps to a positive 0.1 and later regrows un-mirrored at 1.

So the cause is that the fold works in absolute scale units and tests a single axis. What it needs to track is how much of the enemy's own scale is currently shown. I will keep that as a fraction, foldAmount, that runs from 1 (fully grown) down to a floor of 0.1 (folded and hidden). I will capture the enemy's localScale in Start into fullScale. Every Fold call then steps the fraction and writes fullScale times the fraction back to localScale. All three axes then shrink in proportion and reach their minimum together. None of them can cross zero, because the fraction never goes below 0.1. A negative authored axis keeps its sign throughout.

I considered an alternative closer to the existing code: keep the per-axis additions but scale the step by the original size of each axis, and clamp to 0.1 times the original. That still needs the original scale stored. It also needs per-axis comparisons that have to agree on when folding is finished, and float drift on three separate axes could make them disagree. A single scalar fraction makes the end tests one comparison each, with no room for the axes to drift apart.

For an enemy at the default (1, 1, 1), which is what the existing enemy set-up appears to create, the timing must not change. I keep the step at 0.1 per call and the floor test as a strict less-than against 0.1. The ceiling test stays greater-or-equal against 1. The fraction starts at 1f and has the same 0.1f added or subtracted that x had before, so it walks through exactly the same float values x used to. Multiplying by a fullScale of one on each axis returns those values unchanged. The renderer is hidden on the same call and shown again on the same call as today, and the final scales are still exactly 0.1 and exactly 1.

With the new lines, the (2, 0.5, 0.5) enemy goes to (1.8, 0.45, 0.45) after one call. After about ten calls it reaches the clamp at 0.1 of its own scale, (0.2, 0.05, 0.05), where it is hidden. Regrowing runs in the same number of calls and ends at exactly (2, 0.5, 0.5), because at the ceiling the fraction is set to exactly 1 before the multiplication. A (2, 2, 2) enemy now folds to (0.2, 0.2, 0.2) in the same time as a unit enemy and comes back at (2, 2, 2).

One subtlety is where the clamps happen. Today the code writes the stepped scale and then overwrites it with the clamped vector. I step the fraction, clamp the fraction, and write localScale once at the end. This avoids writing a scale a hair past the clamp value only to overwrite it in the same call. It also keeps the order "show the renderer first, then grow" for unfolding, since that check still comes before the step.

The fraction has to stay consistent across interruptions. When the player runs out of range, the engaging branch only checks distance after folding has finished, so a fold cannot be abandoned halfway. Unfolding then always starts from the floor, or from 1 if Fold is somehow entered with both flags clear. A field initialised to 1f and reset to 1f in Start covers the first cycle. After that, the fraction is changed only inside Fold, so it always matches what localScale shows.

Capturing the scale in Start rather than in Awake or at declaration matches where the class already copies its other authored values, the wander, attack and wait durations. Start runs before the first Update, so the capture always happens before MainCycle can call Fold. If a caller changes localScale after Start, the enemy returns to the Start value after its next attack. That is a reasonable meaning of "the scale it started with". It is also no worse than today, where any scale is lost after the first regrow anyway.

Nothing else in the class reads the enemy's own scale. FacePlayerDirection lifts the enemy using the player's localScale.y, not its own. OnCollisionEnter decides whether the sword can destroy the enemy from renderer.enabled, and that is still toggled at the same points in the cycle. So the only thing the rest of the program can observe is the scale itself.

The top-of-file description says the enemy "shrinks out of sight" and "grows back". I will note there that this is relative to the enemy's own scale. The comment inside Fold currently speaks of "every axis by 0.1", a floor of 0.1 and stopping "at exactly 1". That would become false, so I will rewrite it to describe the fraction, the proportional axes and the return to the captured scale.

I am naming the step and the floor as private constants next to the new fields rather than leaving 0.1f literals in the body. The floor has to match in both the comparison and the clamp, and a shared name keeps them from drifting. They are private, so nothing outside the class depends on them, and the public fields and virtual methods keep their names and signatures.

A test should build the enemy with a renderer and a player in range and set the enemy's localScale to something non-uniform, such as (2, 0.5, 0.5), before Start runs. It should drive MainCycle until folding finishes and check three things: no axis ever went non-positive, the scale ends at (0.2, 0.05, 0.05) with the renderer disabled, and it took the same number of calls as a unit enemy. After the attack time and unfolding, it should check that the scale is exactly (2, 0.5, 0.5) and the renderer is enabled again. A second case with the default unit scale should confirm the call counts and end scales of (0.1, 0.1, 0.1) and (1, 1, 1) are unchanged.

@@ -2,8 +2,8 @@
  * Drives an enemy that wanders in random directions and, once the player is within maxDistance and
  * below it, rises above the player, shrinks out of sight, charges at attackSpeed for attackTime,
  * grows back, fires one projectile and then waits waitTime before it can engage again. MainCycle
- * runs this with flags and leaves the shrink and grow steps to Fold; Update skips it while the
- * player's time stop is active.
+ * runs this with flags and leaves the shrink and grow steps to Fold, which scales the enemy
+ * relative to the scale it had in Start; Update skips it while the player's time stop is active.
  */
 using UnityEngine;
 
@@ -34,6 +34,16 @@
 	private bool unfolding;
 	private bool shooting;
 	
+	/// <summary>
+	/// The scale the enemy was given in the scene, captured in Start, and the fraction of it that
+	/// is currently shown: 1 when fully grown, minFoldAmount when folded out of sight. Fold steps
+	/// the fraction by foldStep per call.
+	/// </summary>
+	private Vector3 fullScale;
+	private float foldAmount = 1f;
+	private const float minFoldAmount = 0.1f;
+	private const float foldStep = 0.1f;
+	
 	private GameObject playerObject;
 	
 	public GameObject projectile;
@@ -45,6 +55,11 @@
 		wander = wanderTime;
 		attack = attackTime;
 		wait = waitTime;
+		
+		// Folding shrinks and regrows relative to this scale, so the enemy keeps its proportions
+		// and returns to exactly the size it was placed with.
+		fullScale = transform.localScale;
+		foldAmount = 1f;
 		
 		// Zeroing the wait countdown lets the first engagement happen at once; later waits are
 		// restored from the copy in wait.
@@ -199,33 +214,28 @@
 	{
 		if (folding || unfolding)
 		{
-			// Each call changes every axis by 0.1. From scale 1, about ten calls reach the 0.1
-			// floor, where the renderer is hidden. Growing shows the renderer again and stops at
-			// exactly 1.
-			float d = -0.1f;
+			// Each call changes the shown fraction of the enemy's own scale by foldStep, so all
+			// axes shrink in proportion and none passes through zero. From fully grown, about ten
+			// calls reach the minFoldAmount floor, where the renderer is hidden. Growing shows the
+			// renderer again and stops at exactly the scale captured in Start.
+			float d = -foldStep;
 			if (unfolding) {
 				if (!renderer.enabled) renderer.enabled = true;
 				d *= -1;
 			}
-			Vector3 scale = gameObject.transform.localScale;
-			scale.x += d;
-			gameObject.transform.localScale = scale;
-			scale = gameObject.transform.localScale;
-			scale.y += d;
-			gameObject.transform.localScale = scale;
-			scale = gameObject.transform.localScale;
-			scale.z += d;
-			gameObject.transform.localScale = scale;
-			
-			if (gameObject.transform.localScale.x < 0.1f) {
-				gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+			foldAmount += d;
+			
+			if (foldAmount < minFoldAmount) {
+				foldAmount = minFoldAmount;
 				renderer.enabled = false;
 				folding = false;
 			} else 
-			if (gameObject.transform.localScale.x >= 1f) {
-				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			if (foldAmount >= 1f) {
+				foldAmount = 1f;
 				unfolding = false;
 			}
+			
+			gameObject.transform.localScale = fullScale*foldAmount;
 		}
 	}
 }
